BleResponseParser only accepts a byte array that holds exactly one frame. If a complete frame is followed by the start of the next one, the array is rejected with IncompleteResponseException, although the first response is already there. A caller that collects bytes and waits for more can never get that response out.

Please add a way to parse the first frame of a buffer that may hold further bytes, and tell the caller how many bytes that frame occupied so they can be removed. An empty buffer should count as incomplete there. Parse must keep behaving exactly as it does now.

The cause is in the completeness check of CheckValidAndComplete. It compares response.Length - (HDR_SIZE - 1) with the size byte and throws IncompleteResponseException whenever the two differ. That comparison is an inequality, so it treats one byte too many the same way as one byte too few. For a buffer with too many bytes the exception says the wrong thing: the first frame is complete, and waiting for more data only makes the difference larger.

This matters because of how the parser is used. The receiver calls Parse with _buffer.ToArray(), so the input is an accumulated buffer rather than a single message of known length. Whether two responses can actually meet in that buffer depends on how the receiver fills and clears it, which still has to be checked. The parser, however, is the only place that knows where a frame ends, so the ability to split there belongs in this class.

Take the message id whose GetResponseLength is 5, which is the example the existing comment uses. Its frame is 8 bytes long. With exactly those 8 bytes, the present check computes 8 - 3 = 5, which matches the size byte, and Parse succeeds. If 3 bytes of the next frame follow, the array has 11 bytes, the check computes 8, and 8 != 5 leads to IncompleteResponseException. With the new entry point, the same 11 bytes pass because 8 >= 5. The response is built from the 4 bytes starting at index 4, and the reported frame length is 5 + 3 = 8, so the caller knows that the last 3 bytes are still unread.

I could simply relax the check for Parse as well, but then Parse would accept the trailing bytes and drop them without telling anyone. A caller that clears its buffer after a successful Parse would lose the beginning of the next response. Parse therefore stays strict, and the tolerant behaviour gets its own method, ParseFirst, whose out parameter makes the number of consumed bytes part of the contract.

Another option is to return all complete frames in one list. That makes failures awkward: if the second frame has a bad header, the method either throws and loses the first response, or needs a second channel for reporting the error. Parsing one frame per call avoids this, because each response is delivered before the bytes behind it are examined. The caller removes the reported number of bytes and calls again.

The two methods should not drift apart, so both use the same validation and the same construction code. CheckValidAndComplete gets an allowTrailingBytes argument that only decides between == and >= for the length comparison. The requirement that the size byte equals the length expected for the message id applies in both modes and still ends in IncompleteResponseException. The code that copies the data and calls the IResponseFactory moves into a private CreateResponse. It already takes its byte count from the message id and not from the array length, so trailing bytes cannot leak into the data.

An empty buffer needs a decision, because it is the normal end of a loop that removes one frame after another. The shared check opens with a test for null, not for length, and probably reads the first byte right after that, so I do not want to rely on it for an empty array. ParseFirst throws IncompleteResponseException for an empty buffer before it calls the check, which tells the caller to wait for more bytes. I leave Parse alone in this case, since its current behaviour is supposed to stay. A null buffer still goes through the shared check in both methods.

The number 3 now has two uses: the length comparison and the reported frame length. I give it a named constant derived from INDEX_DATA_SIZE, because the size byte counts only what comes after itself. Some comments have to follow the change as well. The file header should describe both methods, the note on the copied bytes must refer to the frame and not to the whole array, and the note above the length check must explain the two modes.

Tests should pin down both modes with the same inputs. For a valid 8-byte frame, both methods should return a response and ParseFirst should report 8. With 3 extra bytes, Parse should still throw IncompleteResponseException, while ParseFirst should return the response and again report 8. With only 7 of the 8 bytes, 4 >= 5 is false, so both should throw IncompleteResponseException. A size byte that disagrees with the message id should fail in both methods even when trailing bytes are present, and an empty buffer should give IncompleteResponseException from ParseFirst.

@@ -2,8 +2,9 @@
  * Turns a raw BLE frame into an IResponse. A frame holds two header bytes, a size byte and a
  * message id, followed by data. CheckValidAndComplete throws InvalidResponseException for a bad
  * header and IncompleteResponseException for a frame that is too short or whose size disagrees
- * with the message id. Parse then copies the data bytes and passes them to the IResponseFactory
- * from the IoC container.
+ * with the message id. Parse expects exactly one frame. ParseFirst also accepts further bytes
+ * after the first frame and reports how many bytes that frame occupies. Both copy the data bytes
+ * and pass them to the IResponseFactory from the IoC container.
  */
 using System;
 
@@ -27,6 +28,7 @@
         private const int INDEX_MSG_ID = 3;
         private const int HDR_SIZE = 4;
         private const int INDEX_DATA = 4;
+        private const int SIZE_NOT_COUNTED = INDEX_DATA_SIZE + 1; // bytes the size byte leaves out
         #endregion
         #region public methods
 
@@ -37,21 +39,47 @@
         /// <returns>Instrument response.</returns>
         public static IResponse Parse(Byte[] response)
         {
-            CheckValidAndComplete(response);
+            CheckValidAndComplete(response, false);
 
+            return CreateResponse(response);
+        }
+
+        /// <summary>
+        /// Converts the first frame of a buffer to an instrument response. The buffer may hold
+        /// further bytes after that frame.
+        /// </summary>
+        /// <param name="buffer">Received bytes, starting with the header of a frame.</param>
+        /// <param name="frameLength">Number of bytes that the first frame occupies.</param>
+        /// <returns>Instrument response.</returns>
+        public static IResponse ParseFirst(Byte[] buffer, out int frameLength)
+        {
+            // nothing has arrived after the previous frame yet
+            if (buffer != null && buffer.Length == 0)
+            {
+                throw new IncompleteResponseException();
+            }
+
+            CheckValidAndComplete(buffer, true);
+
+            frameLength = buffer[INDEX_DATA_SIZE] + SIZE_NOT_COUNTED;
+            return CreateResponse(buffer);
+        }
+        #endregion
+        #region private methods
+
+        private static IResponse CreateResponse(Byte[] response)
+        {
             // The message id byte alone picks the expected length and the factory's response type.
             MessageId msgId = (MessageId)response[INDEX_MSG_ID];
             // If GetResponseLength gives 5, the frame is 8 bytes and 4 bytes are copied from index
-            // 4, which is everything after the message id.
+            // 4, which is everything in that frame after the message id.
             int resLen = msgId.GetResponseLength() - 1; // for the checksum
             byte[] responseData = new byte[resLen];
             Array.Copy(response, INDEX_DATA, responseData, 0, resLen);
             return IocManager.Container.Resolve<IResponseFactory>().FromBytes(responseData, msgId);
         }
-        #endregion
-        #region private methods
 
-        private static void CheckValidAndComplete(Byte[] response)
+        private static void CheckValidAndComplete(Byte[] response, bool allowTrailingBytes)
         {
             // check it has valid header
             if (response == null ||
@@ -69,10 +97,15 @@
             // check its complete
             int dataLen = ((MessageId)response[INDEX_MSG_ID]).GetResponseLength();
 
-            // The size byte must equal the byte count after it (Length minus 3) and also the
-            // length that the message id expects.
+            // The size byte must equal the length that the message id expects. It must also equal
+            // the byte count after it (Length minus 3), or with trailing bytes allowed, not
+            // exceed that count.
+            int available = response.Length - SIZE_NOT_COUNTED;
+            bool lengthMatches = allowTrailingBytes
+                ? available >= response[INDEX_DATA_SIZE]
+                : available == response[INDEX_DATA_SIZE];
             if(response.Length < HDR_SIZE
-                || response.Length - (HDR_SIZE - 1) != response[INDEX_DATA_SIZE]
+                || !lengthMatches
                 || response[INDEX_DATA_SIZE] != dataLen)
             {
                 throw new IncompleteResponseException();
